Rebuilding a card pool from its stored form is all or nothing. A caller who only needs the skins and localized texts, for a preview or a pool list for instance, still has every card, buff, rule and action rebuilt along with its graphs, and one define that fails to build costs them the texts as well. Let the caller choose which kinds of contents to rebuild, with an easy way to ask for just what is shown to players. Kinds not asked for should come back empty. Existing calls must keep returning the full pool, and the stored format must not change.

Today toCardPool takes a pool id, the game and a type finder, and from those it always fills every list of the new CardPool. Cards, buffs, rule logics and actions each go through a conversion that takes the definer, so they are the kinds whose graphs get built. Card skins, localized strings and localized resources are simply added to the pool, and buff skins go through toSkin, which takes nothing at all. The method treats both groups alike, because it has no parameter that says what the caller is after.

That matters in two ways. The first is wasted work: someone who wants a pool's texts and pictures pays for every graph in it. The second is coupling. The card loop runs before the card skins are added, so if toCardDefine throws on one card, the exception leaves the method before any skin or string has reached the pool. A caller interested only in the strings loses them to a card it never asked about.

The need is therefore a choice of kinds, and a flags enum fits it well. The class stores nine separate lists, a caller may want any mix of them, and one value can carry that mix. Nine booleans would be unreadable at the call site. A separate method for the light case would repeat the four lines about skins and localized contents, and would serve only that one mix. I call the enum CardPoolContents and give it one member per list, plus None, All and a named mix called Display for skins, localized strings and localized resources.

Display deserves a name because it is the mix that motivates the change, and because it marks a natural line: none of its four kinds takes the definer. Events do not take it either, since they are built from the pool id and an array of names. But an event is part of how a pool behaves, not of how it is shown, so I leave it out of Display and let callers add it with an or.

The new parameter goes last and defaults to All. The existing calls pass three arguments, such as the one in CardPoolConvertor, which hands over its id, game and type finder. They compile as they are and get a full pool. An added overload would do the same for them, but it would bring a second signature whose only body is a forwarding call, so the default is the smaller step.

Inside the method, each list is already guarded by a null-coalescing expression that supplies an empty list. The selection has the same shape: a kind that is not wanted should read as empty too. So I put both conditions in one private generic helper, pick, which returns the stored list when it is non-null and its flag is set, and a new empty list otherwise. Wrapping each loop in its own if would also work, but it would indent most of the body and leave the null handling beside it as a second mechanism.

Take a stored pool with two cards, two card skins and three localized strings. Under the present code, toCardPool(7, game, typeFinder) gives two entries in cardDefineList, each with cardPoolId 7, two in cardSkinList and three in localizedStringList. With the new code the same call uses All, every pick returns its stored list, and the counts are the same. With CardPoolContents.Display as the fourth argument, cardDefineList is empty, no toCardDefine call is made, and the two skins and three strings are there.

Now let the second of those cards be one whose toCardDefine throws. Today the exception escapes and the caller has no pool. With All that stays so, which is right, because a full load should not silently drop a card. With Display the loop runs over an empty list, so the bad card is never touched and the caller receives the skins and strings. I am not adding any catching of exceptions; the caller avoids the failure by not asking for the card.

Two edge cases are worth settling. None yields a pool with every list empty, which is harmless and follows from the rule. A null list whose flag is set still reads as empty, exactly as it does now. The order in which kinds are processed also stays, so a full rebuild that fails does so at the same entry as before.

The definer is still fetched from the game at the top of the method, even for Display. I could make that conditional, but it would add a second rule about which kinds need it, to be kept in step with the loops. The game argument stays required either way. The work that grows with the size of the pool is in the conversions, and those are what gets skipped. If getLocalNodeDefiner turns out to be expensive, which would have to be checked, it can be revisited.

A partial pool brings one risk of its own. It looks like any other CardPool, so somebody could save it again and write a stored pool without its cards. Nothing in the result marks it as partial, and adding such a mark would mean changing CardPool. I state the danger in the method's documentation instead. The new enum and the helper are not members that carry a Key attribute, so the stored layout is untouched.

Tests should pin down a few things. A call without the new argument returns the same counts in all nine lists as a call with All. Display fills the four display lists and leaves the five others empty. A single flag such as Events fills only its own list, which would catch a flag paired with the wrong list, the likeliest slip in this kind of code. A null stored list with its flag set should give an empty list in the pool and not an exception.

@@ -4,6 +4,7 @@
  * are. toCardPool reverses this using one local node definer from the game for every graph. It
  * stamps each card, buff, rule, event and action with the given pool id and points each generated
  * effect back at the card or buff that holds it. A null list in the stored data reads as empty.
+ * The caller can ask for only some kinds of contents, and the other kinds are then left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace Game
 {
+    /// <summary>
+    /// The kinds of contents that can be rebuilt from a stored pool. This is not stored itself.
+    /// </summary>
+    [Flags]
+    public enum CardPoolContents
+    {
+        None = 0,
+        Cards = 1 << 0,
+        CardSkins = 1 << 1,
+        Buffs = 1 << 2,
+        BuffSkins = 1 << 3,
+        LocalizedStrings = 1 << 4,
+        LocalizedResources = 1 << 5,
+        RuleLogics = 1 << 6,
+        Events = 1 << 7,
+        Actions = 1 << 8,
+        /// <summary>What players are shown: skins, localized strings and localized resources. None of these needs a graph.</summary>
+        Display = CardSkins | BuffSkins | LocalizedStrings | LocalizedResources,
+        All = Display | Cards | Buffs | RuleLogics | Events | Actions
+    }
+
     /// <summary>
     /// The stored form of a pool's contents.
     /// </summary>
@@ -60,12 +82,16 @@
         }
 
         /// <summary>The pool's contents, every define given the pool's id and its graphs built with the game's local node definer.</summary>
-        public CardPool toCardPool(long cardPoolId, MainManager game, TypeFinder typeFinder)
+        /// <param name="contents">
+        /// The kinds to rebuild. The lists of all other kinds stay empty, so a pool rebuilt with less
+        /// than <see cref="CardPoolContents.All"/> must not be saved over the stored one.
+        /// </param>
+        public CardPool toCardPool(long cardPoolId, MainManager game, TypeFinder typeFinder, CardPoolContents contents = CardPoolContents.All)
         {
             // This single definer builds the graphs of every card, buff, rule and action below.
             var definer = game.card.getLocalNodeDefiner();
             var pool = new CardPool();
-            foreach (var card in cards ?? new List<SerializableCardDefine>())
+            foreach (var card in pick(cards, CardPoolContents.Cards, contents))
             {
                 var define = card.toCardDefine(definer);
                 // The stored card carries no pool id, so it is given here, before the effects are
@@ -77,8 +103,8 @@
                     effect.cardDefineRef = define.getDefineRef();
                 pool.cardDefineList.Add(define);
             }
-            pool.cardSkinList.AddRange(cardSkins ?? new List<UI.CardSkinData>());
-            foreach (var buff in buffs ?? new List<SerializableBuffDefine>())
+            pool.cardSkinList.AddRange(pick(cardSkins, CardPoolContents.CardSkins, contents));
+            foreach (var buff in pick(buffs, CardPoolContents.Buffs, contents))
             {
                 var define = buff.toBuffDefine(definer);
                 // Buffs follow the same pattern as cards: the pool id is set first, then each
@@ -88,21 +114,30 @@
                     effect.buffDefineRef = define.getDefineRef();
                 pool.buffDefineList.Add(define);
             }
-            pool.buffSkinList.AddRange((buffSkins ?? new List<SerializableBuffSkin>()).Select(s => s.toSkin()));
-            pool.localizedStringList.AddRange(localizedStrings ?? new List<LocalizedString>());
-            pool.localizedResourceList.AddRange(localizedResources ?? new List<LocalizedResource>());
-            foreach (var rule in ruleLogics ?? new List<SerializableGeneratedRuleLogic>())
+            pool.buffSkinList.AddRange(pick(buffSkins, CardPoolContents.BuffSkins, contents).Select(s => s.toSkin()));
+            pool.localizedStringList.AddRange(pick(localizedStrings, CardPoolContents.LocalizedStrings, contents));
+            pool.localizedResourceList.AddRange(pick(localizedResources, CardPoolContents.LocalizedResources, contents));
+            foreach (var rule in pick(ruleLogics, CardPoolContents.RuleLogics, contents))
             {
                 var logic = rule.deserialize(definer);
                 // Rules do not store a pool id, so it is set here after deserialize.
                 logic.cardPoolId = cardPoolId;
                 pool.ruleLogicList.Add(logic);
             }
-            foreach (var names in events ?? new List<string[]>())
+            foreach (var names in pick(events, CardPoolContents.Events, contents))
                 pool.eventDefineList.Add(new EventDefine(cardPoolId, names[0], names.Skip(1).ToArray()));
-            foreach (var action in actions ?? new List<SerializableActionDefine>())
+            foreach (var action in pick(actions, CardPoolContents.Actions, contents))
                 pool.actionDefineList.Add(action.toActionDefine(cardPoolId, definer, typeFinder));
             return pool;
         }
+
+        /// <summary>The stored list if its kind is among the wanted contents, otherwise an empty list.</summary>
+        private static List<T> pick<T>(List<T> stored, CardPoolContents kind, CardPoolContents contents)
+        {
+            // A null list in the stored data reads the same as a kind that was not asked for.
+            if (stored == null || (contents & kind) == 0)
+                return new List<T>();
+            return stored;
+        }
     }
 }
